Player names and comments that contain a double quote, a backslash or a line break do not survive being serialized. cPlayerParam writes them raw between quote marks, so the resulting text is malformed or reads back as something else. Name and Comment should come back exactly as the player typed them, while ordinary names and comments, and unset ones, keep producing the same text as today.

Serialize builds its output by concatenation, and for Name and Comment it puts m_Name and m_Comment directly between two quote marks. That only works while the value contains nothing that has a meaning inside a quoted string. These two fields are words a player writes, so quotes, backslashes and line breaks are normal content, not corrupt data. The numeric fields around them cannot hit this, because a uint or byte prints only digits.

Take a Comment of Say "hi". Today the output holds "Comment":"Say "hi"", and a reader ends the value after the word Say and then meets stray characters. With the new lines it holds "Comment":"Say \"hi\"", which reads back as the original. A Name of A\new is quieter but worse: today it goes out as "A\new", which is well formed, yet a reader turns \n into a line break and the name changes without any error. It now goes out as "A\\new" and keeps its backslash. A comment typed on two lines currently places a bare line break inside the quotes; that becomes \n.

I want a small private helper that walks the text once and escapes what the JSON string rules require: the quote, the backslash and every character below the space. Line feed, carriage return and tab get their short forms, and the remaining control characters get \u with four hex digits. A chain of Replace calls would also handle quotes and backslashes, but its result depends on doing the backslash first, and it would need one call for each control character. Stripping the awkward characters is simpler still, but it loses what the player wrote. Everything else, including Japanese text, passes through untouched, so ordinary names yield the same output as before.

An unset value needs care. Concatenating a null string gives nothing between the quotes, whereas looping over null throws. The helper therefore hands null or empty text straight back, and the output for an unset Name stays "Name":"". I leave ApAt alone: the player code passes it to cTime, so it is a time value and not free text. The comment above the concatenation says that strings go out as stored, which stops being true for these two fields, so it has to change as well.

A test should pin the exact output for a quote, a backslash, a line break, a control character such as U+0001, a plain name and a null one, and then parse the text and compare the values. The parser probably undoes standard escapes, but that still has to be checked. It is also worth checking that no caller assigns a Name or Comment that it has already escaped, since that text would now be escaped twice.

@@ -8,6 +8,7 @@
  * checks, so the object is plain mutable state.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace Samurai.Network
 {
@@ -109,13 +110,14 @@
 
 		public override string Serialize(){
 			// Numbers are appended in their default ToString form, so an m_Level of 7 becomes
-			// "Level":7. Strings are placed between quote marks as stored. The key names here must
+			// "Level":7. Name and Comment are free text and pass through EscapeText, while ApAt is
+			// placed between its quote marks as stored. The key names here must
 			// match the ones Deserialize looks up, or a round trip loses the field.
 			var str =
 				"{\"ID\":" + m_ID +
 				",\"InviteCode\":" + m_InviteCode +
-				",\"Name\":\"" + m_Name + "\"" +
-				",\"Comment\":\"" + m_Comment + "\"" +
+				",\"Name\":\"" + EscapeText( m_Name ) + "\"" +
+				",\"Comment\":\"" + EscapeText( m_Comment ) + "\"" +
 				",\"Level\":" + m_Level +
 				",\"Exp\":" + m_Exp +
 				",\"Money\":" + m_Money +
@@ -148,6 +150,31 @@
 		}
 
 		/// <summary>
+		/// Escapes the characters that may not stand as they are inside a quoted JSON string. Null
+		/// and empty text are returned unchanged, so an unset field is still written as "".
+		/// </summary>
+		private static string EscapeText(string text){
+			if( string.IsNullOrEmpty( text ) ) return text;
+
+			var builder = new StringBuilder( text.Length );
+			foreach( char c in text ){
+				switch( c ){
+				case '"': builder.Append( "\\\"" ); break;
+				case '\\': builder.Append( "\\\\" ); break;
+				case '\n': builder.Append( "\\n" ); break;
+				case '\r': builder.Append( "\\r" ); break;
+				case '\t': builder.Append( "\\t" ); break;
+				default:
+					// The remaining control characters have to be written as \u and four hex digits.
+					if( c < ' ' ) builder.Append( "\\u" ).Append( ((int)c).ToString( "x4" ) );
+					else builder.Append( c );
+					break;
+				}
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
 		/// Every field is overwritten from dict, arrays included, so values set before the call are
 		/// replaced. The key names mirror those written by Serialize, and renaming a key on one
 		/// side alone breaks the round trip.
